A Bilanzergebnis holds the Hb and Sb amounts side by side, but nothing in it tells how far they are apart. Anyone who wants the gap has to subtract pair by pair, and a bound screen gets no notice that a computed gap is out of date.

The record should offer the difference between HbErgebnis and SbErgebnis as a bindable value that announces its own changes. It should also give a breakdown of every Hb amount that deviates from its Sb counterpart, with an optional tolerance for small deviations. Stored amounts and record comparison must stay as they are.

The class keeps Hb and Sb amounts as separate stored values. The comment in the HbAutoUmb setter says so directly: the two amounts are independent, and the two groups are never reconciled in this class. That independence is right for storage, but it also means the record cannot answer the obvious question of where the two sides differ. Every consumer that needs the answer has to know the pairs and subtract them itself.

The second half of the need is notification. The HbErgebnis setter raises PropertyChanged for HbErgebnis only, and the SbErgebnis setter raises it for SbErgebnis only. A view that shows the gap between them has to listen to both names and recompute. If the record offered a derived value without raising its name, a bound control would keep displaying the old gap, so the value and its notification belong together.

I want two things, then. The first is a read-only property, ErgebnisDifferenz, which returns HbErgebnis minus SbErgebnis. The second is a method, GetHbSbDifferenzen, which walks the pairs and returns those that deviate. The property gives the headline figure, and the method shows which amounts differ underneath it. I fix the sign as Hb minus Sb everywhere, so a positive number always means that the Hb amount is the larger one.

I compute the difference in the getter instead of storing it. A stored field would be one more thing to keep in step with two setters, and because the class is marked Serializable it would also enter the serialized state. A computed getter adds no field, cannot go stale and needs no setter. It reads the HbErgebnis and SbErgebnis properties and not the fields, because both are virtual and a derived class may override them. BilanzErgebnisCom derives from this class, so it simply inherits the new members.

In the two Ergebnis setters I raise the second event after the existing one and inside the same guard. An assignment that equals the stored value therefore still raises nothing, and one that differs raises the amount's own name first and ErgebnisDifferenz second. By that time the field is already written and Changed is already true, so a handler that reads the difference gets the new result. Existing handlers that filter by property name are unaffected, while a handler that counts every event sees one more for these two properties.

Take a record where SbErgebnis is 1000.00 and HbErgebnis is 0, and assign 1200.00 to HbErgebnis. Under the present lines, Changed becomes true and one event with the name HbErgebnis is raised; the gap of 200.00 appears nowhere. Under the new lines the same event comes first, then an event for ErgebnisDifferenz, and that property returns 200.00. Assigning 1200.00 a second time raises neither event.

For the breakdown I considered one derived property per pair. That would put seven further read-only properties on the class and a further event into each of their setters, although most consumers only want to know which pairs deviate. A method that returns a list is the smaller surface. It is a snapshot taken at the time of the call, and a view that needs to refresh it can use the events that the amounts raise anyway.

Each entry is a KeyValuePair with the name of the Hb property and the signed difference. I use nameof for the key, so a later rename cannot leave a wrong string behind, and a caller can match the key against the name in a PropertyChanged event. I return a list and not a dictionary because the order of the pairs should be dependable, with the individual amounts first and the two Ergebnis pairs last.

The tolerance defaults to zero, and a pair is left out when the absolute difference is not greater than the tolerance. With HbGSt at 50.01 and SbGSt at 50.00, a call without an argument returns an entry for HbGSt with 0.01, while a call with 0.01 leaves that pair out. The limit itself therefore counts as tolerated, which is how someone who passes one cent would read it. A negative tolerance would let even equal pairs through, so the method rejects it with an ArgumentOutOfRangeException.

ErgebnisVerteilt needs care because HbErgebnisVerteilt is a decimal and SbErgebnisVerteilt is a double. I convert the double to decimal before subtracting. That conversion rounds to 15 significant digits, so a stored 0.1 + 0.2 becomes 0.3 and matches an Hb amount of 0.3 even at zero tolerance. Subtracting in double would report a tiny deviation that nobody entered.

The price of that conversion is that NaN or a value beyond the decimal range throws an OverflowException. I accept this in the method and document it there, because silently dropping the pair would make the breakdown look clean when it is not. I do not offer a bindable difference for this pair, since a getter that can throw on NaN is a poor thing to bind to. ErgebnisDifferenz works on two decimals and has no such conversion.

SbSAfa has no Hb counterpart, so it does not take part. Treating the missing side as zero would be a decision about the meaning of the figure that the class has no basis for. The summary of the method states the omission, so that nobody expects the individual entries to add up to ErgebnisDifferenz.

Record comparison stays unchanged. The difference follows entirely from two amounts that are compared already, so comparing it as well would add nothing. The summary that speaks of 34 properties now has to say stored properties, and the comment in HbAutoUmb has to stop claiming that the groups are never set against each other. Code that creates a Bilanzergebnis with only MandantId and WirtschaftsjahrId touches none of the amounts, and its record gives a difference of 0 and an empty breakdown. What still has to be checked is whether any grid builds its columns from all public properties, because such a grid would probably show ErgebnisDifferenz as a new column.

A test should pin down the sign, the order and number of events for both Ergebnis setters, and the absence of events when an equal value is assigned. For the breakdown it should cover a new record, a pair exactly at the tolerance, a pair just above it, a negative deviation, and the 0.1 + 0.2 case for SbErgebnisVerteilt. It should also check that a negative tolerance is rejected and that calling the method leaves Changed as it was.

@@ -5,9 +5,11 @@
  * inherited Changed flag and raises PropertyChanged, but only when the new value differs from the
  * stored one. Both links are kept as object references and as long Ids; the reference setters feed
  * the Id setters, and the Id setters drop stale references. BaseObjectEquals compares two records
- * value by value, with an optional per-property skip.
+ * value by value, with an optional per-property skip. ErgebnisDifferenz and GetHbSbDifferenzen set
+ * the Hb amounts against the Sb amounts; both are computed on request and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
 using DrariRia;
@@ -217,6 +219,9 @@
                     _sbErgebnis = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(SbErgebnis)));
+                    // ErgebnisDifferenz is computed from this amount, so bound views have to
+                    // read it again.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ErgebnisDifferenz)));
                 }
             }
         }
@@ -251,8 +256,9 @@
         public virtual decimal HbAutoUmb {
             get { return _hbAutoUmb; }
             set {
-                // HbAutoUmb and SbAutoUmb are independent amounts, and the two groups are never
-                // reconciled in this class.
+                // HbAutoUmb and SbAutoUmb are independent amounts: setting one never adjusts the
+                // other. GetHbSbDifferenzen reports where the two groups deviate, but it changes
+                // neither of them.
                 if (!Equals(_hbAutoUmb, value)) {
                     _hbAutoUmb = value;
                     Changed = true;
@@ -312,6 +318,9 @@
                     _hbErgebnis = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(HbErgebnis)));
+                    // Counterpart of the second event in SbErgebnis: either side moves the
+                    // difference.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ErgebnisDifferenz)));
                 }
             }
         }
@@ -327,6 +336,15 @@
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(HbErgebnisVerteilt)));
                 }
             }
+        }
+        /// <summary>
+        /// HbErgebnis minus SbErgebnis, so a positive value means that the Hb side is larger. The
+        /// value is computed on every read and has no backing field. The setters of HbErgebnis and
+        /// SbErgebnis raise PropertyChanged for it after their own event.
+        /// </summary>
+        [DisplayFormat("0.00")]
+        public virtual decimal ErgebnisDifferenz {
+            get { return HbErgebnis - SbErgebnis; }
         }
         [DisplayFormat("0.00")]
         public virtual decimal RueckstellungSolmeRex {
@@ -605,7 +623,8 @@
         public Bilanzergebnis() { }
 
         /// <summary>
-        /// Passes true and no predicate, so every one of the 34 properties is compared.
+        /// Passes true and no predicate, so every one of the 34 stored properties is compared.
+        /// ErgebnisDifferenz is not among them, because it follows from HbErgebnis and SbErgebnis.
         /// </summary>
         public static bool BaseObjectEquals(Bilanzergebnis x, Bilanzergebnis y) {
             return BaseObjectEquals(x, y, true, null);
@@ -715,5 +734,52 @@
             // Any mismatch that was not skipped ends here.
             return false;
         }
+
+        /// <summary>
+        /// Lists the Hb amounts that deviate from their Sb counterparts, in field-declaration
+        /// order. Each key is the name of the Hb property and each value is Hb minus Sb. SbSAfa has
+        /// no Hb counterpart and is left out, so the entries need not add up to ErgebnisDifferenz.
+        /// The list is a snapshot; later changes to the record do not reach it.
+        /// </summary>
+        /// <param name="toleranz">
+        /// Largest absolute difference that still counts as a match. With the default of 0 every
+        /// deviation is listed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">toleranz is negative.</exception>
+        /// <exception cref="OverflowException">
+        /// SbErgebnisVerteilt is NaN or lies outside the range of decimal.
+        /// </exception>
+        public virtual IList<KeyValuePair<string, decimal>> GetHbSbDifferenzen(decimal toleranz = 0m) {
+            // A negative tolerance would list even those pairs that are equal.
+            if (toleranz < 0m) {
+                throw new ArgumentOutOfRangeException(nameof(toleranz), toleranz,
+                    "Die Toleranz darf nicht negativ sein.");
+            }
+
+            var differenzen = new List<KeyValuePair<string, decimal>>();
+            AddDifferenz(differenzen, nameof(HbAfa), HbAfa - SbAfa, toleranz);
+            AddDifferenz(differenzen, nameof(HbAutoUmb), HbAutoUmb - SbAutoUmb, toleranz);
+            AddDifferenz(differenzen, nameof(HbLatenteSteuern), HbLatenteSteuern - SbLatenteSteuern, toleranz);
+            AddDifferenz(differenzen, nameof(HbIAB), HbIAB - SbIAB, toleranz);
+            AddDifferenz(differenzen, nameof(HbGSt), HbGSt - SbGSt, toleranz);
+            AddDifferenz(differenzen, nameof(HbSolmeRex), HbSolmeRex - SbSolmeRex, toleranz);
+            AddDifferenz(differenzen, nameof(HbErgebnis), ErgebnisDifferenz, toleranz);
+            // SbErgebnisVerteilt is a double. The conversion to decimal rounds to 15 significant
+            // digits, so a stored 0.1 + 0.2 matches an Hb amount of 0.3.
+            AddDifferenz(differenzen, nameof(HbErgebnisVerteilt),
+                HbErgebnisVerteilt - (decimal) SbErgebnisVerteilt, toleranz);
+            return differenzen;
+        }
+
+        /// <summary>
+        /// Adds the entry only when the difference exceeds the tolerance in either direction; a
+        /// difference of exactly the tolerance is left out.
+        /// </summary>
+        private static void AddDifferenz(List<KeyValuePair<string, decimal>> differenzen, string name,
+            decimal differenz, decimal toleranz) {
+            if (Math.Abs(differenz) > toleranz) {
+                differenzen.Add(new KeyValuePair<string, decimal>(name, differenz));
+            }
+        }
     }
 }
